The login chest proxy can say whether some chest can be opened right now, but when the answer is no, it cannot say which chest comes next or how long the player has to wait. A view that wants a single countdown has to pick one chest itself. Please let views ask the proxy for the chest that opens soonest by its timer, and for its remaining seconds, never below zero. Bronze and gold chests with no opens left should not be offered. Asking before any list has loaded must be safe. The existing "can open" answer and the raw countdown stay as they are.

HaveCanOpenChest is the only summary the proxy gives across the chests, and it is a yes or no. Its comment states the rule: bronze or silver counts as soon as its timer is done, while gold also needs to be unlocked. When the result is false, nothing tells the caller which chest will change it or when. The button list formats bronzeChest.LeftTime for its timer, so a silver or gold chest that is due earlier probably never shows up in that countdown.

The comparison belongs in the proxy, because the proxy owns the list. I add a NextChest property that returns the LoginChestVO itself and not just a number, since a view then gets ChestName and the countdown from the same object. An integer alone would need a special value for "nothing to wait for", and the view would still have to work out which chest it belongs to. Null says that more plainly.

The raw countdown is end_time minus Settings.ServerTime, so it goes negative once a chest is due. Comparing raw values would rank ready chests by how long they have been ready, which means nothing to the player. I add WaitTime, which is LeftTime held at zero or above, and compare that. Two ready chests then tie at 0, and because the comparison is strictly less-than, the earlier entry in the list wins. LeftTime itself keeps its negative values, because existing callers may rely on them.

The second question is which chests to leave out. A gold chest that has reached its maximum is held back in HaveCanOpenChest, so its timer is no use as a countdown target. Bronze needs the same treatment: the bronze view checks IsReachMaxOpenCount before it checks IsCanOpen, so a finished timer does not help once the opens are gone. I put this in IsUsedUp on the chest, covering bronze and gold only. Silver is left out of that rule on purpose, since the existing open rule applies no limit to it and its maximum may not carry the same meaning. That still has to be checked against the server data, but following the current rule is the safe choice.

Take a server time of 1000, with bronze ending at 1600 and 2 of 5 opens used, silver ending at 4600, and gold ending at 1300 with 5 of 5 used. Today HaveCanOpenChest is false and that is all a caller learns. With the new property, bronze waits 600 seconds, silver waits 3600, and gold is skipped although its 300 seconds is the smallest figure. NextChest is bronze and its WaitTime is 600.

Now let bronze end at 900 with 5 of 5 used, and leave the others alone. HaveCanOpenChest is true, because bronze's timer is done and its limit plays no part there. NextChest skips bronze and returns silver with 3600. The two answers differ on purpose in this one case, and the comment on NextChest says so. Bringing the flag into line would change what existing views display, which is a separate decision, so I leave it alone.

Before a list is loaded, NextChest returns null and does not fail on an index, and it walks whatever entries exist without assuming three of them. It also returns null if every entry is used up, so a view needs only one check. Free opens do not enter into it: the property goes by timers, as the existing flag does, and a silver chest with a free open pending is something the button list already tests for itself. The header comment should mention the new property, because it lists what has to wait for SeedChests and NextChest does not.

A test should pin down the null result before loading, the smallest wait winning regardless of position, and a tie between two overdue chests going to the first entry. It should also cover bronze and gold at exactly their maximum being skipped, since the check is greater-or-equal, and silver at its maximum still being offered. Finally, WaitTime should be 0 for a chest 100 seconds overdue while LeftTime still reads -100.

@@ -3,7 +3,8 @@
  * NetProxy. SeedChests builds the cached list from server data, and SeedChest later refreshes one
  * entry in place; both send "get_login_chest_list" so views can redraw. Lookups by chest type rely
  * on the list holding bronze, silver and gold at indices 0, 1 and 2, so SeedChests must run before
- * SeedChest, GetLoginBoxByType or HaveCanOpenChest. LoginChestVO derives open, lock and countdown
+ * SeedChest, GetLoginBoxByType or HaveCanOpenChest. NextChest picks the chest that opens soonest
+ * and is simply null until a list is loaded. LoginChestVO derives open, lock and countdown
  * state from the server's end time and open counts.
  */
 using SELSAVIO.MVC;
@@ -134,6 +135,41 @@
 			loginChests.Add(vo);
 		}
 		SendNotification ( new DefaultNotication ( "get_login_chest_list" )  );
+	}
+
+	/// <summary>
+	/// The chest that opens soonest by its timer, or null when no list has been loaded or every
+	/// chest is used up. Unlike HaveCanOpenChest, this also passes over a bronze chest that has
+	/// no opens left.
+	/// </summary>
+	public LoginChestVO NextChest
+	{
+		get
+		{
+			if(loginChests == null)
+			{
+				return null;
+			}
+
+			LoginChestVO next = null;
+			int nextWait = 0;
+			for(int i = 0; i < loginChests.Count; i++)
+			{
+				LoginChestVO chest = loginChests[i];
+				if(chest.IsUsedUp)
+				{
+					continue;
+				}
+				// Strictly less, so the earlier entry wins when several chests are ready.
+				int wait = chest.WaitTime;
+				if(next == null || wait < nextWait)
+				{
+					next = chest;
+					nextWait = wait;
+				}
+			}
+			return next;
+		}
 	}
 
 	public bool HaveCanOpenChest
@@ -201,6 +237,12 @@
 		get{ return end_time - Settings.ServerTime; }
 	}
 
+	public int WaitTime
+	{
+		// LeftTime without the negative values, so every chest that is already due gives 0.
+		get{ return Mathf.Max(0 , LeftTime); }
+	}
+
 	public string ChestName
 	{
 		get{ return ((LoginChestType)this.chest_type).ToString(); }
@@ -225,6 +267,16 @@
 	public bool IsReachMaxOpenCount
 	{
 		get{ return OpenCount >= OpenMaxCount; }
+	}
+
+	public bool IsUsedUp
+	{
+		// Only bronze and gold are held back by their open limit; silver goes by its timer alone.
+		get
+		{
+			LoginChestType type = (LoginChestType)chest_type;
+			return (type == LoginChestType.bronze || type == LoginChestType.gold) && IsReachMaxOpenCount;
+		}
 	}
 
 	public int LeftMoreTimes
